The services page view model spells out the same work several times. Edit and duplicate each carry their own copy of the step that reads the full service behind a row. Add, edit and duplicate each build the lazy edit screen by hand and await a task that is already complete. Delegates and association counts are also wordier than they need to be. Please simplify this so that each rule is stated once and the three actions cannot drift apart. Behaviour must stay exactly as it is: same keys, same copy on duplicate, same labels and counts.

I start from the three actions that open an edit screen. AddAsync, DuplicateAsync and EditAsync each end with the same long expression: a new LazyViewModel of ObservableEditItemViewModel around a lambda that builds a ServiceEditItemViewModel, passed to Task.FromResult and then awaited. Only the argument differs: null! for add, the cloned service for duplicate, the fetched service for edit. The difference that matters is buried at the far right of a line that is otherwise boilerplate.

Duplicate and edit also share their first statement. Both call GetViewItemAsync on the service store with item?.Identifiant ?? 0. That fallback to 0 is a small decision about what a null row means, and it is written twice. If one copy changes and the other does not, edit and duplicate start to treat the same row differently, and nothing in the code says they are meant to agree.

The await on Task.FromResult adds nothing. In duplicate and edit the method is already async because of the store read, so it can return the lazy view model directly. In add there is nothing to wait for at all, so the method can hand back the completed task itself and drop the async keyword. Async is not part of the signature, so the override still matches its base. The only theoretical difference is that an exception from constructing the lazy wrapper surfaces directly instead of through the task. That constructor probably just stores the factory, so I accept this.

I therefore want two private static helpers. LoadServiceAsync takes the row and returns the full Service, and it holds the null fallback. CreateLazyEditViewModel takes a Service and returns the lazy wrapper. I keep them separate rather than writing one method with a flag for cloning, because add needs only the second one, and because the clone is the one step that makes duplicate different from edit. It should stay readable inside DuplicateAsync.

Timing is what I must not disturb. Today Cloner.Clone runs before the lazy view model exists, and the lambda captures the finished copy. If I moved the clone into the factory, it would run later, when the screen is built, and could pick up changes made to the fetched object in between. So DuplicateAsync still assigns the clone to itemDuplicate first and passes that on. The ServiceEditItemViewModel itself is still created only when the factory runs, because the helper keeps it inside the lambda.

For a row with Identifiant 12, EditAsync today asks the store for 12 and gives that very object to the edit view model. With the helpers it asks for 12 and passes the same reference through, with no copy. DuplicateAsync asks for 12 and passes a clone, before and after. For a null row both ask for 0 today and both still do, only now the 0 comes from a single place. Whatever the store returns for 0 travels on as it does now, including a null if that is its answer.

PossibiliteSuppressionAsync repeats a smaller pattern: each list is compared with null, then counted, otherwise 0 is used. The null-conditional form, contacts?.Count() ?? 0, says the same in one pass. With two contacts and a null employee list the present conditionals add 2 under "Contact(s)" and 0 under "Salarié(s)", and the shorter expressions add exactly those values. I do not think this deserves a helper, since the operator pair is already short. I also rename the two locals, because a result that has been awaited should not carry an Async suffix.

The order inside that method stays: contacts are queried and added, then employees are queried and added. If the second query throws, the dictionary already holds the contact entry, as it does now. I am tempted to read DataAccessService.Current.ServiceDataStore once into a local, but I leave both reads in place. I would have to check whether that property hands out the same store each time, and a refactoring should not depend on the answer.

The two delegate members have the same kind of excess. FuncToGetIdentifier and AccesToGetViewItemFuncOfDatastore wrap a lambda in a target-typed new, although the return type already gives the lambda its delegate type. Returning the lambda directly is equivalent. For the second one I keep the async lambda with its await, since the function has to yield Task<object> and a task of a more specific type does not convert to that. The existing remark about awaiting inside the lambda therefore stays true. I do not route it through LoadServiceAsync, because it starts from an identifier and not from a row.

Some comments need care. The summary on AddAsync explains the await, so it has to describe the completed task instead. The comment in EditAsync mentions the fallback to 0, which now belongs with LoadServiceAsync, so only the point about keeping the exact object remains there. Outside this class nothing should need to follow: the application registers the page by type and creates it through its parameterless constructor, and the new members are private.

A test should pin down the parts that a careless simplification would break. Edit should pass on the same reference the store returned, while duplicate should pass on the result of the clone. Both should request the row's own key, and 0 for a null row. Add should return an already completed task without touching the store. The association check should keep both labels, count a null list as 0, and leave entries that were already in the dictionary alone. Since the store comes from a static Current, such tests probably need a way to substitute it, which still has to be checked.

@@ -26,13 +26,14 @@
     public class ServicesPageViewModel : CrudPageViewModel<Vue_Service_List>
     {
         public override Func<Vue_Service_List, long> FuncToGetIdentifier() =>
-            new(x => x.Identifiant);
+            x => x.Identifiant;
 
         /// <summary>
         /// The store result is awaited inside the lambda, so the returned function completes only
         /// once the item has been read.
         /// </summary>
-        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => new(async (x) => await DataAccessService.Current.ServiceDataStore.GetViewItemAsync(x));
+        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() =>
+            async x => await DataAccessService.Current.ServiceDataStore.GetViewItemAsync(x);
 
         public override SecurityKeys? GetSecurityKey_Add() 
             => SecurityKeys.ServicesPage_AddButton;
@@ -52,30 +53,25 @@
             await DataAccessService.Current.ServiceDataStore.GetViewItemsAsync();
 
         /// <summary>
-        /// Task.FromResult wraps an already-built LazyViewModel, so the await returns at once
-        /// without any store access.
+        /// There is no service to fetch, so the returned task is already completed and the edit
+        /// screen receives null.
         /// </summary>
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
-            await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new ServiceEditItemViewModel(null!)));
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
+            Task.FromResult(CreateLazyEditViewModel(null!));
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Service_List item)
         {
-            var itemToEdit = await DataAccessService.Current.ServiceDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-
             // Cloner.Clone runs on the fetched service before the lazy view model is created, and
             // that result is what the edit screen receives.
-            Service itemDuplicate = Cloner.Clone(itemToEdit);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new ServiceEditItemViewModel(itemDuplicate)));
+            Service itemDuplicate = Cloner.Clone(await LoadServiceAsync(item));
+            return CreateLazyEditViewModel(itemDuplicate);
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Service_List item)
         {
-            var itemToEdit = await DataAccessService.Current.ServiceDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-
-            // Edit keeps the exact object returned by the store, identified by the row's
-            // Identifiant or 0 if the row is null.
-            Service itemUpdate = itemToEdit;
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new ServiceEditItemViewModel(itemUpdate)));
+            // Edit keeps the exact object returned by the store, without cloning it.
+            Service itemUpdate = await LoadServiceAsync(item);
+            return CreateLazyEditViewModel(itemUpdate);
         }
 
         /// <summary>
@@ -88,13 +84,27 @@
         {
             // Both association queries below take this Service converted from the row.
             var itemToDelete = (Service)item;
-            var listContact_BisAsync = await DataAccessService.Current.ServiceDataStore.GetContactsAsync(itemToDelete);
-            listAssociations.Add("Contact(s)", listContact_BisAsync != null ? listContact_BisAsync.Count() : 0);
-            var listSalarie_BisAsync = await DataAccessService.Current.ServiceDataStore.GetSalariesAsync(itemToDelete);
+            var contacts = await DataAccessService.Current.ServiceDataStore.GetContactsAsync(itemToDelete);
+            listAssociations.Add("Contact(s)", contacts?.Count() ?? 0);
+            var salaries = await DataAccessService.Current.ServiceDataStore.GetSalariesAsync(itemToDelete);
             // Missing lists count as 0; 2 contacts and 4 employees produce {"Contact(s)": 2,
             // "Salarié(s)": 4} on top of whatever the caller already put in the dictionary.
-            listAssociations.Add("Salarié(s)", listSalarie_BisAsync != null ? listSalarie_BisAsync.Count() : 0);
+            listAssociations.Add("Salarié(s)", salaries?.Count() ?? 0);
             return listAssociations;
         }
+
+        /// <summary>
+        /// Reads the full service behind a row from the store, identified by the row's Identifiant
+        /// or 0 if the row is null.
+        /// </summary>
+        private static async Task<Service> LoadServiceAsync(Vue_Service_List item) =>
+            await DataAccessService.Current.ServiceDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+
+        /// <summary>
+        /// Wraps the edit screen of the given service in a LazyViewModel factory. The
+        /// ServiceEditItemViewModel is built only when that factory runs.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> CreateLazyEditViewModel(Service service) =>
+            new(() => new ServiceEditItemViewModel(service));
     }
 }
